When someone adds a permission from the workflow permissions page, the editor sends them back to the page, but the page takes no notice of which kind of entity they were just adding. Anyone granting rights to several groups in a row, especially by keyboard, has to find the right add button again each time.

On return from the editor, the add button for the same entity type should have the keyboard focus and be in view. A plain visit should not move the focus, and neither should a postback such as clearing permissions. The add links must keep going where they go now.

In `OnLoad` the page finds three link buttons, `AddUsersPermissions`, `AddGroupsPermissions` and `AddProcessRolePermissions`, and gives each an `onclick` script that sends the browser to `WorkflowPermissionEditor.aspx` with the workflow id and an `EntityType` of `User`, `Group` or `ProcessRole`. The script returns false, so the postback never happens. That covers the way out to the editor; nothing in these lines deals with the way back.

The way back carries useful information. The editor redirects to `WorkflowPermissions.aspx` followed by its own `Request.Url.Query`, so whatever these buttons put in the address returns to this page unchanged. Someone who clicks the groups button for workflow 42 goes out with `?WorkflowId=42&EntityType=Group` and lands here again with the same query string. The page already knows what the user was doing and simply ignores it, which is the whole cause of the awkwardness.

I want to use that value to put the focus on the matching button. `Page.SetFocus` suits this: it takes the control, works out the client id itself and emits the framework's focus script, which also scrolls the element into view. It has to be called no later than PreRender, and `OnLoad` is comfortably before that. Writing my own startup script would mean building the client id by hand for a control nested in a wizard page, for no gain. Keeping the last entity type in session is worse still, because it would outlive the visit and mix up two browser tabs, while the query string belongs to exactly one page view.

The three buttons now need the same two steps, the navigation script and the focus decision. Adding a comparison next to each of the three `Attributes.Add` lines would repeat the entity type once more per button, and a mismatch between the address and the comparison would be easy to miss. So I move the work into one method, `WireAddButton`, which takes the button id, its entity type and the type the user came back with. The same `entityType` argument then feeds both the address and the comparison, and the parameter name lives in one constant used for writing and reading.

Postbacks are the case that needs care. A server form normally posts to its own address with the query string intact, so after a return from the editor `EntityType=Group` is still in the address when the user clicks something else on the page, such as one of the clear actions. If I looked only at the query string, every such click would throw the focus back to the groups button. `GetReturnedEntityType` therefore gives null when `IsPostBack` is true, and null matches none of the three types. The navigation script is still attached on every load, exactly as it is now.

Take the address `WorkflowPermissions.aspx?WorkflowId=42&EntityType=Group` on a first load. Under the present lines all three scripts are attached and no button is given focus. Under the new ones the scripts are the same, the groups button also gets `SetFocus`, and the other two do not. With `WorkflowPermissions.aspx?WorkflowId=42` the query string lookup gives null, so the result is what it is today: the users button still goes to `WorkflowPermissionEditor.aspx?WorkflowId=42&EntityType=User` and no focus is set.

An unknown value, or a repeated parameter that the collection joins into something like `User,Group`, equals none of the three strings and so has no effect. I compare exactly, because the values that come back are the ones these buttons wrote. Reloading the returned page focuses the button again, which is harmless. Cancelling in the editor probably comes back the same way; if so, focusing the button is just as sensible there, since the user was last working with that kind of entity.

One thing still has to be checked: whether the base page or the wizard form sets a focus of its own. `SetFocus` keeps only the last control it is given, so a later call elsewhere would win. `OnLoad` calls the base first, so a focus set there during load would be replaced on return from the editor and left alone on every other visit.

A test should pin the three `onclick` strings for a known workflow id, character for character, since those addresses are what the editor depends on. It should then load the page with each of the three entity types and expect focus on the matching button only, and load it with no entity type and with an unknown one and expect none. The last case is a postback to an address that still carries `EntityType=Group`, where the focus must not be set.

@@ -2,7 +2,9 @@
  * Lists a workflow's permissions in a grid and links to the editor page for adding new ones. On
  * each load it wires the grid's WorkflowNeeded event so the grid gets the page's workflow when it
  * asks. It also rewrites the three add buttons to navigate in the browser, and the two clear
- * handlers pass their work to the grid.
+ * handlers pass their work to the grid. When the user comes back from the editor, the add button
+ * for the entity type they were working with gets the focus, so that several permissions of one
+ * kind can be added in a row.
  */
 #region Using Directives
 
@@ -30,6 +32,10 @@
 {
 	public class WorkflowPermissions : BaseOrganizationBasedWorkflowPermissionsPage
 	{
+        // Tells the editor which kind of entity to add. The editor passes its query string back
+        // when it redirects here, so the same parameter tells this page what was being added.
+        private const string EntityTypeParameter = "EntityType";
+
         protected WizardForm WizardForm;
 
         protected WizardTemplatedPage PermissionsGridPage;
@@ -43,16 +49,39 @@
             // is wired on every load.
             permissionGrid.WorkflowNeeded += this.OnWorkflowNeeded;
 
-            var addUsersPermissionsButton = WizardForm.WizardPages[0].FindControl<LinkButton>("AddUsersPermissions");
-            var addGroupsPermissionsButton = WizardForm.WizardPages[0].FindControl<LinkButton>("AddGroupsPermissions");
-            var addProcessRolePermissionsButton = WizardForm.WizardPages[0].FindControl<LinkButton>("AddProcessRolePermissions");
+            var returnedEntityType = GetReturnedEntityType();
 
-            // For WorkflowId 42 the button goes to
+            // The entity types match those the editor switches on.
+            WireAddButton("AddUsersPermissions", "User", returnedEntityType);
+            WireAddButton("AddGroupsPermissions", "Group", returnedEntityType);
+            WireAddButton("AddProcessRolePermissions", "ProcessRole", returnedEntityType);
+        }
+
+        private string GetReturnedEntityType()
+        {
+            // A postback keeps the query string, so the parameter is still there when the user
+            // does something else on the page. The focus must not jump to an add button then.
+            if (IsPostBack)
+            {
+                return null;
+            }
+
+            return Request.QueryString[EntityTypeParameter];
+        }
+
+        private void WireAddButton(string buttonId, string entityType, string returnedEntityType)
+        {
+            var addButton = WizardForm.WizardPages[0].FindControl<LinkButton>(buttonId);
+
+            // For WorkflowId 42 and entity type User the button goes to
             // WorkflowPermissionEditor.aspx?WorkflowId=42&EntityType=User. Returning false cancels
-            // the postback, and the EntityType values match those the editor switches on.
-            addUsersPermissionsButton.Attributes.Add("onclick", "window.location.href = 'WorkflowPermissionEditor.aspx?WorkflowId=" + WorkflowId + "&EntityType=User';return false;");
-            addGroupsPermissionsButton.Attributes.Add("onclick", "window.location.href = 'WorkflowPermissionEditor.aspx?WorkflowId=" + WorkflowId + "&EntityType=Group';return false;");
-            addProcessRolePermissionsButton.Attributes.Add("onclick", "window.location.href = 'WorkflowPermissionEditor.aspx?WorkflowId=" + WorkflowId + "&EntityType=ProcessRole';return false;");
+            // the postback.
+            addButton.Attributes.Add("onclick", "window.location.href = 'WorkflowPermissionEditor.aspx?WorkflowId=" + WorkflowId + "&" + EntityTypeParameter + "=" + entityType + "';return false;");
+
+            if (entityType == returnedEntityType)
+            {
+                SetFocus(addButton);
+            }
         }
 
         private void OnWorkflowNeeded(object sender, EventArgs e)
